When a generic screen-change request is converted to the 3.6 browser message, the FunctionVersion set on the request is silently dropped, while the other listed members are carried over. The message then leaves without the version the caller asked for, and nothing signals the loss. The converted message should carry the request's FunctionVersion as well, and the comments describing the conversion should agree.

ToReqMessage decides what reaches the message purely by the keyMapping table: each row pairs a message-side name with a request-side name, and CopyTo receives the table, the request and a fresh AppReqExtChangeScreen. The comment above the return says outright that only named members are copied and that FunctionVersion is not one of them. So the cause is an omission in the table, not a fault in the copying. A caller who sets a version on the request gets back a message that looks complete but has lost it.

The right place to mend this is the table itself. A row pairing AppReqExtChangeScreen.FunctionVersion with ReqChangeScreen.FunctionVersion sends the value down the same path as OptionalMessageInfo and the others. I could assign the member directly on output after the copy, but that would put one member outside the table and give the mapping two sources of truth. It would also assume that both sides declare the same type, whereas CopyTo is probably there to bridge types that differ between the two libraries. The row avoids that assumption.

Take a request whose FunctionVersion stands for 3.6 and whose URL is filled in. Under the present table the URL pair is handed to CopyTo but no pair mentions FunctionVersion, so output keeps whatever new AppReqExtChangeScreen() gave it, and 3.6 goes nowhere. With the new row, the pair is handed over too and output should hold 3.6 beside the URL. A second request with the same URL and a different version converts today to a message with the same FunctionVersion as the first; afterwards the two should differ in that member.

The rows are plain strings, so the compiler will not catch a wrong name. I still have to check that both classes expose the member as FunctionVersion and that CopyTo handles its type. A request that leaves the version unset deserves the same care: it now goes through CopyTo under the flag true, like any other unset member, and I need to confirm that this does not clear a default the message sets for itself. If a caller assigns FunctionVersion on the returned object, that assignment happens after the conversion and still wins, so such code is probably unaffected. The existing rows keep their text and order, and a new object is still returned on each call.

Two comments become false with this and have to move along: the header, which counts six member names, and the remark before the return, which says FunctionVersion is left out. A test should convert a request with a distinctive FunctionVersion and assert that it arrives, assert that the other six members arrive as before, and convert a request with no version to pin that the result matches a freshly built message in that member. Converting two requests with different versions in a row would also confirm that neither result affects the other.

@@ -1,8 +1,9 @@
 /*
  * Maps a generic browser screen-change request onto the version 3.6 message type for sending to
- * the device. ToReqMessage lists six member names on each side in a two-column table, message-side
- * name first and SDK interface name second. It hands that table, the request and a fresh
- * AppReqExtChangeScreen to CopyValue.CopyTo with the flag true. The class has only a private
+ * the device. ToReqMessage lists seven member names on each side in a two-column table,
+ * message-side name first and SDK interface name second. FunctionVersion is one of them, so the
+ * version set on the request travels with the other members. It hands that table, the request and
+ * a fresh AppReqExtChangeScreen to CopyValue.CopyTo with the flag true. The class has only a private
  * constructor, so it is used solely through its static method, and it offers no response
  * conversion.
  */
@@ -55,7 +56,9 @@
                 {"AppReqExtChangeScreen.Session", "ReqChangeScreen.Session"},
                 {"AppReqExtChangeScreen.ScanSetting", "ReqChangeScreen.ScanSetting"},
                 {"AppReqExtChangeScreen.URL", "ReqChangeScreen.URL"},
-                {"AppReqExtChangeScreen.OptionalMessageInfo","ReqChangeScreen.OptionalMessageInfo"}
+                {"AppReqExtChangeScreen.OptionalMessageInfo","ReqChangeScreen.OptionalMessageInfo"},
+                //FunctionVersionも他のメンバと同様に、入力元の値を引き継ぐ
+                {"AppReqExtChangeScreen.FunctionVersion", "ReqChangeScreen.FunctionVersion"}
             };
             //コピー先のデータを作成
             AppReqExtChangeScreen output = new AppReqExtChangeScreen();
@@ -63,9 +66,10 @@
             //入力元データを全てコピー
             new CopyValue().CopyTo(true, keyMapping, input, output);
 
-            // Only the members named in the table are copied here, and FunctionVersion is not
-            // among them. A new object is returned on every call, so the result shares no instance
-            // with earlier calls.
+            // Only the members named in the table are copied here, FunctionVersion included. A
+            // member that is missing from the table is dropped without any error, so a new member
+            // of the request needs its own row. A new object is returned on every call, so the
+            // result shares no instance with earlier calls.
             return output;
         }
 
